While a target is tracked, the per-frame loop in navmesh does far more work than it needs to. Every frame it queues another delayed re-send of the destination, so after the first second the agent's path is recalculated on every frame. After arrival it repeats the "Stop" log, the child lookups and the show/hide calls on every frame. It also writes a distance log line on every frame. Each arrival should be handled once. The destination should be re-sent at most about once a second. A lost target should leave no pending re-sends behind. Taps, arrival and the model's visuals should behave as they do now.

While isTrack is true, Update calls Invoke("IsTrackAfterCall", 1.0f) unconditionally. At 60 frames a second that queues 60 invocations every second. From the one-second mark onward, one of them fires on nearly every frame, and each one calls agent.SetDestination(destinationPosition). The comment above the call already says so: the destination keeps being reapplied one second behind. SetDestination asks the agent for a new path, which is one of the more expensive things a NavMeshAgent does. Here it is repeated every frame for a destination that has not changed.

The same block does more work on every frame. It reads remainingDistance into dist only to build the "Distance Remaning....." log string. Then it reads remainingDistance a second time for the arrival test. Once the agent is within 0.5 units on a complete path, the arrival branch runs again on every following frame. Each time it logs "Stop", calls transform.GetChild(1) and GetChild(0) on lastModel, calls SetActive on both children and clears isclick, even though nothing has changed since the frame before.

Take a tracked session of three seconds at 60 frames a second. Today that queues 180 invocations, and about 120 of them have already called SetDestination by the end. Suppose the agent then sits at a remaining distance of 0.4 for 100 frames. That gives 100 "Stop" logs, 200 GetChild calls and 200 SetActive calls. It also gives 100 more distance log lines on top of the 180 from the walk. After the change, the same session makes about two or three SetDestination calls from the reapply: one roughly every second. It logs "Stop" once and switches the children once.

For the reapply, I keep the one-second delay and the existing IsTrackAfterCall, including its swallow-everything try/catch. I only queue a new call when IsInvoking("IsTrackAfterCall") says none is pending. That is the smallest step away from the present behaviour. The destination is still pushed to the agent again while tracking, but once per second rather than once per frame.

InvokeRepeating started in TargetFound would also work. But then I would have to keep TargetFound, which can be called again for a second target, from stacking repeaters. The IsInvoking check keeps the scheduling inside the tracking block, where the condition already lives. I also want nothing left pending when tracking stops. So TargetLost now calls CancelInvoke("IsTrackAfterCall") right after clearing isTrack. Today, up to a second's worth of queued reapplies keeps firing after the target is lost. With the change, at most the one pending call is dropped.

For arrival, I add a private hasArrived flag. The arrival branch runs only while it is false and sets it true when it fires. So "Stop" is logged once, the children are switched once and isclick is cleared once. A tap that hits something sets a new destination and sets isclick, so it also resets hasArrived to false. The next arrival is then detected again. TargetFound resets the flag as well. A newly found model, or the same model found again, therefore goes through its own arrival switch instead of inheriting the old state.

The arrival condition itself stays the same: pathStatus must be PathComplete and remainingDistance at most 0.5. A remaining distance of 0.4 on a complete path still restores child 0 and hides child 1. One quirk remains as it is. Right after a tap, the agent may briefly report a small remaining distance while the old path status still reads complete. Today that produces an early switch back; with the change it produces the same switch once.

The child handling moves into a small private SetMoving(bool moving) method. It first sets child 1 to moving, then child 0 to the opposite, which is the same order both call sites use now. It looks the two children up with GetChild only when lastModel differs from the model they were last taken from, and remembers them in private fields.

I deliberately do not do the lookup in TargetFound. A model with fewer than two children would then throw there and abort the loop before the world prefab is instantiated. Today the same model only throws later, in Update or on a tap. With the lazy lookup, the exception stays where it is. The owner is recorded only after both GetChild calls succeed, so a failing model keeps failing the same way on each attempt. A null lastModel still fails on first use, as it does now.

I drop the per-frame "Distance Remaning....." log and the dist local that existed only to feed it. Building that string and writing it to the console every frame is part of the same hot-path cost. The task names this as a visible difference. The "Stop" message keeps its exact text and now appears once per arrival. agent.Resume() and TimeCalculate() stay as they are on every tracked frame: Resume is cheap, and nothing in this class stops the agent in a way I could key on. The tap handling, the Player-tag filter, the 150000 ray range and the destinationDistance measurement are untouched. Nothing public is renamed. Callers that add models and world prefabs and read lastModel see the same fields.

A play-mode test should pin down the following. With a found target, one reapply is pending at any moment while tracking, and the agent's destination is still the Start position or the last tap point. After reaching a point within 0.5 units, child 0 is active and child 1 is inactive. Then, if a test deactivates child 0 by hand, a later tracked frame does not turn it back on. After a tap, child 1 is active again and the next arrival flips the children back. After TargetLost, IsInvoking("IsTrackAfterCall") is false. Finding a second model by name moves the show/hide onto that model's own children.

@@ -23,6 +23,12 @@
     bool isMovePlayer;
     bool isclick = false;
     public static bool isTrack = false;
+    // Set once the model has been switched to its arrived state, so Update does not repeat the
+    // switch on every frame after arrival; a tap or a new TargetFound clears it.
+    bool hasArrived = false;
+    // Children of childOwner, looked up once per model: child 0 is shown on arrival, child 1
+    // while moving.
+    GameObject arrivedChild, movingChild, childOwner;
     Quaternion targetRotation;
     float minDist = 1.5f;
     public List<GameObject> models = new List<GameObject>();
@@ -46,19 +52,20 @@
         {
             TimeCalculate();
             agent.Resume();
-            // A new Invoke is queued on every tracked frame, so destinationPosition keeps being
-            // reapplied one second behind.
-            Invoke("IsTrackAfterCall", 1.0f);
-            float dist = agent.remainingDistance;
-            Debug.Log("Distance Remaning....." + dist);
+            // Only one reapply of destinationPosition is pending at a time, so the path is
+            // recalculated about once a second instead of on every tracked frame.
+            if (!IsInvoking("IsTrackAfterCall"))
+            {
+                Invoke("IsTrackAfterCall", 1.0f);
+            }
             // Arrival needs a complete path; for example, a remaining distance of 0.4 restores
-            // child 0.
-            if (agent.pathStatus == NavMeshPathStatus.PathComplete && agent.remainingDistance <= 0.5f)
+            // child 0. The switch happens once per arrival, until a tap sets a new destination.
+            if (!hasArrived && agent.pathStatus == NavMeshPathStatus.PathComplete && agent.remainingDistance <= 0.5f)
             {
                 Debug.Log("Stop");
-                lastModel.transform.GetChild(1).gameObject.SetActive(false);
-                lastModel.transform.GetChild(0).gameObject.SetActive(true);
+                SetMoving(false);
                 isclick = false;
+                hasArrived = true;
             }
         }
 
@@ -77,8 +84,8 @@
                 destinationPosition = hitdist.point;
                 agent.SetDestination(hitdist.point);
                 isclick = true;
-                lastModel.transform.GetChild(1).gameObject.SetActive(true);
-                lastModel.transform.GetChild(0).gameObject.SetActive(false);
+                hasArrived = false;
+                SetMoving(true);
             }
             // Measured from this object, not the model, on every click; after a miss,
             // destinationPosition keeps its previous value.
@@ -93,6 +100,7 @@
     {
         Debug.Log(modelname);
         isTrack = true;
+        hasArrived = false;
         // If several models share the name, the last match supplies lastModel and the agent.
         foreach (GameObject g in models)
         {
@@ -117,6 +125,8 @@
     public void TargetLost(string modelname)
     {
         isTrack = false;
+        // Drop the pending destination reapply; it is queued again when tracking resumes.
+        CancelInvoke("IsTrackAfterCall");
         // Only the first object found with the "World" tag is destroyed.
         if (GameObject.FindWithTag("World") != null)
         {
@@ -144,6 +154,19 @@
         catch { }
     }
 
+    void SetMoving(bool moving)
+    {
+        // The child lookups are redone only when lastModel has changed since the last switch.
+        if (childOwner != lastModel)
+        {
+            arrivedChild = lastModel.transform.GetChild(0).gameObject;
+            movingChild = lastModel.transform.GetChild(1).gameObject;
+            childOwner = lastModel;
+        }
+        movingChild.SetActive(moving);
+        arrivedChild.SetActive(!moving);
+    }
+
     public void TimeCalculate()
     {
     }
